Once the player picks up a die, there is no way to let it go except by depositing it into a memory slot. If the held value fits no slot (every slot plus the held value goes over 8), the player is stuck. They cannot deposit it, and they cannot take another die because pickup needs empty hands. The round can only end when the timer runs out. Players need a way to drop the held die and get a fresh one, from both the keyboard and an on-screen button. Designers also need an optional score cost so the drop is not free.

Right now the held value lives in `memoria` and is cleared in exactly one place: the `mem` branch of `OnTriggerEnter2D`. That branch only accepts a deposit when `memoria != 0`, the player is not `morto`, and the slot's value plus `memoria` is at most 8. The `dado` branch only copies a die's value when `memoria == 0`, and otherwise just plays the sound. Nothing else ever sets `memoria` back to zero. So a value that fits nowhere becomes a dead end.

Take an example. The player holds 4 and every slot already holds 5. Each deposit attempt computes 5 + 4 = 9, which fails the `<= 8` test. Touching another die only plays the sound because `memoria` is still 4. Under the present code the only outcome is waiting for the timer. Under the new code, the player presses the drop key or sets the drop flag. `memoria` becomes 0, the sprite goes back to `branco`, and a new die is spawned, so play continues. With the default penalty of 0, `pontuacao` is unchanged.

For input I follow the pattern the file already uses for movement: keyboard through `Input`, plus public bools like `cima` and `baixo` that on-screen buttons set. I add a public `descartar` flag and a configurable `tecla_descartar` key, which defaults to Space. Space does not collide with the "Horizontal" and "Vertical" axes read here. I use `Input.GetKeyDown` rather than a held-key check, so one press drops one die.

The flag is consumed (set back to false) every time it is seen, even with empty hands. Otherwise a press made while holding nothing would linger and silently drop the next die the player picks up.

I do not read a drop signal from the `joystick` component. It probably only exposes the four directions, and I should not assume a field on it that may not exist. A scene that wants a drop button can set `descartar` directly, the same way it can set `cima` today.

The drop check sits in `Update` after the `morto` early return. A dead player therefore cannot drop, which matches the existing comment that input is ignored once dead. The helper that performs the drop also checks `morto` and `memoria == 0` itself, so it is safe if something else calls it.

What replaces the dropped die matters. The held die's object was destroyed on pickup, and a new die is only instantiated after a successful deposit. So with a die in hand there is probably no other die in the scene. Dropping therefore has to `Instantiate(obj_dado)` the same way the deposit path does. That keeps the count at one die at a time and lets whatever spawn logic the die prefab has decide where it appears and what it holds.

I deliberately do not spawn the die at the player's position. It would overlap the player's trigger and be picked straight back up through the `dado` branch. I also do not try to carry the old value onto the new die, since the prefab probably assigns its own value when it starts.

The drop must not behave like a deposit. It leaves `ponteiro` alone and does not touch `timerspeed`. The clock keeps running and no points from `timer_semaforos` are collected, so dropping gives the player no free reset. The deposit path is unchanged, so the existing expectation that a deposit bumps the new timer's speed to 0.55 still holds.

To discourage dropping over and over until a convenient value appears, I add `penalidade_descarte`. When it is set, it is subtracted from `placar`'s `pontuacao`. I skip the penalty in the tutorial, where scoring is not the point. The default is 0 so current scenes behave exactly as before. I subtract with `-=` and do not clamp, because I don't want to assume the exact numeric type of `pontuacao`.

The drop plays `som_dado`, reusing the pickup sound so there is audible feedback without a new asset. The blinking logic in `Update` already keeps the sprite at `branco` when `memoria` is 0. I still set `spr.sprite = branco` at the moment of the drop, so the sprite does not keep showing the old color until the next clock tick. The comment on the `dado` branch should mention that a held die can now be dropped to free the player's hands.

A test should pin down four things. Holding a value and setting `descartar` leaves `memoria` at 0, clears the flag, and leaves a die in the scene. Setting `descartar` with empty hands just clears the flag and spawns nothing. A `morto` player keeps the held value. A nonzero `penalidade_descarte` lowers `pontuacao` by that amount outside the tutorial and not inside it.

@@ -27,6 +27,12 @@
     public bool direita;
     public bool baixo;
     public bool esquerda;
+
+    // Set by an on-screen button to drop the held die; cleared once handled.
+    public bool descartar;
+    public KeyCode tecla_descartar = KeyCode.Space;
+    // Points lost per drop outside the tutorial. Zero makes dropping free.
+    public int penalidade_descarte = 0;
 
     public Sprite branco;
     public Sprite celeste;
@@ -49,6 +55,26 @@
             Destroy(mem);
         }
     }
+    /// <summary>
+    /// Drops the held die and spawns a fresh one, so a value that fits no slot does not leave
+    /// the player stuck. The timer is left running and no points are collected; outside the
+    /// tutorial it costs penalidade_descarte points. Does nothing with empty hands or once dead.
+    /// </summary>
+    void descartar_dado()
+    {
+        if (memoria == 0 || morto)
+        {
+            return;
+        }
+        som_dado.GetComponent<AudioSource>().Play();
+        memoria = 0;
+        spr.sprite = branco;
+        if (!tutorial)
+        {
+            placar.GetComponent<placar>().pontuacao -= penalidade_descarte;
+        }
+        Instantiate(obj_dado);
+    }
     void Start()
     {
         // No timer is spawned in the tutorial.
@@ -132,6 +158,13 @@
             // opposite flags are both set, the later check wins: for example, cima plus baixo
             // gives y = -speed.
             rigid.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), speed * Input.GetAxis("Vertical"));
+        }
+        // A drop request from the button or the key is consumed even with empty hands, so a
+        // stale press does not drop the next die picked up.
+        if (descartar || Input.GetKeyDown(tecla_descartar))
+        {
+            descartar = false;
+            descartar_dado();
         }
         if (joystick.GetComponent<joystick>().cima || cima)
         {
@@ -202,7 +235,7 @@
         {
             som_dado.GetComponent<AudioSource>().Play();
             // The pickup sound always plays, but a die is taken only when the player's hands are
-            // empty.
+            // empty. A held die that fits no slot can be dropped first with descartar.
             if (memoria == 0){
                 memoria = col.GetComponent<dado_semaforos>().memoria;
                 Destroy(col.gameObject);
